Log entries are silently lost whenever no log file is open. Anything written before the first reset disappears, and so does anything written after the log is closed, which is probably when the finish page records its error. Those are often the lines somebody diagnosing a failed packing run needs most.

Entries written before the first log exists should appear at its start, and entries written after closing should end up in that same log. If it cannot be reached, callers must see no exception. Logging from several threads must be safe. Blank entries outside an open log may still be ignored.

WriteLog today has a single condition: if logstream is not null, the text is encoded and written, otherwise the method returns without a trace. The field starts out null, becomes a real stream when the log is created, and goes back to null in CloseLogStream. So there are two stretches of the program's life in which a call to WriteLog looks successful and records nothing.

The second stretch is the one that matters more. The packing progress page closes the log, and the finish page passes an error to WriteLog. The finish page probably runs after the progress page has closed the stream, in which case the error describing how the run ended is exactly the entry that never reaches the file. I infer that order from the page names, but the loss follows from WriteLog alone whenever a call arrives after closing.

The two stretches need different answers, and a null stream cannot tell them apart. Before the first log exists there is nowhere to write, so the text has to wait. After closing there is a finished file on disk, so the text can go there at once. There is also a third case, where creation failed and the user has already been warned, and there dropping entries remains right. I therefore want an explicit LogState next to the stream: Waiting, Open, Closed and Unavailable.

The obvious alternative is to stop closing the stream so early, or to reopen it permanently on the first late write. I reject both. CloseLogStream is called by the pages on purpose, most likely so that the file can be copied or collected, and a handle with write access that lingers would work against that. Opening the file briefly for a late entry and releasing it again keeps the meaning of a closed log almost intact.

For the early stretch, a list of pending entries is enough. WriteLog adds the text to pendingEntries, and when the log is created those entries are written straight after the FileStream is constructed, before the state becomes Open. They then stand at the head of the log in the order they were issued. If the program ends without ever creating a log, they vanish with the process, which I accept because there is no run to attach them to.

For the late stretch, WriteLog adds the text to the same list and immediately tries to append the list to the closed file. I open with FileMode.Open and seek to the end, not with FileMode.Append, because Append would create the file if it were missing. If something has cleared the temp folder after the run, a new file holding one stray line would be misleading. With Open the missing file surfaces as an IOException instead.

That leads to failures. A late WriteLog is harmless for its caller today, so it must not begin throwing. The append catches IOException and UnauthorizedAccessException, which cover a missing file, a sharing conflict and a read-only file, and it leaves the entries in the list. The next late entry retries them in order, and so does a further call to CloseLogStream, which the main window also makes. The list is cleared only after the using block has completed, so a failure during the final flush does not discard anything. The price is that a write failing halfway could repeat a line on retry, and a repeated line is better than a missing one.

A concrete case shows the difference. Suppose WriteLog("disk full") is called before any log exists, and then a run starts and logs "copying". Under the present lines the first call finds logstream null and does nothing, so the file holds only "copying". Under the new lines the state is Waiting, the text is held, and the file begins with "disk full" followed by "copying", each on its own line.

Now take a log containing just "copying" that has been closed, followed by WriteLog("disk full"). At present the file still ends after "copying". With the new code the state is Closed, the file is opened, "disk full" and a newline go to its end, and the handle is released. A second call to CloseLogStream then finds an empty list and leaves the file untouched.

Starting another run needs care. If an append never succeeded, the list still holds text from the finished run, and it would be wrong to place that at the head of the next log. CreateFile therefore clears the list first unless the state is Waiting. It clears it again after the attempt, when the entries have either been written or have nowhere to go. When creation fails the state becomes Unavailable, and WriteLog then does nothing, as it does now after such a failure.

Blank text deserves a small exception. With the stream open, an empty string still produces an empty line, and I leave that alone. Held or appended, it would only put stray blank lines at the head or tail of the log without informing anyone, so null or empty text is ignored while no stream is open, which is also the present outcome.

There is now a list and a state to keep consistent with the stream, and packing probably runs off the UI thread while pages close the log. I put one lock, logLocker, around the bodies of WriteLog and CloseLogStream and around the creation step. It is separate from locker, which is an unrelated lock. The lock is reentrant, so the creation code can go on calling CloseLogStream from its failure path.

The warning box must not be shown while that lock is held, because every other thread that logs would stall until the user clicks it away. So the creation step moves into OpenLogFile, which returns the exception or null, and CreateFile shows the same text and caption once the lock has been released. The caller still waits for the box as before.

One limit remains: a copy of the log taken before a late entry is not updated by it, and a reader opening the file at the very instant of an append could meet a sharing conflict, though that window is short. A test should pin down the early entry appearing first, the late entry appearing last, a late entry being silent when the file is missing and not recreating it, a locked file receiving its held entries on the next call once released, and a new log not inheriting leftovers from the previous one.

@@ -2,8 +2,9 @@
  * Singleton that holds the packing run's progress message, skipped files and error list, together
  * with a static log file in a temp subfolder. Setting Message logs the text and raises change
  * notification; WriteError also records the error in ErrorInfo. Reset clears the state and
- * recreates the log; WriteLog does nothing while no stream is open, so entries are dropped before
- * Reset or after CloseLogStream.
+ * recreates the log. Entries written before the first Reset are held and open the new log;
+ * entries written after CloseLogStream are appended to the closed log. Only when the log could
+ * not be created does WriteLog drop them.
  */
 using System;
 using System.IO;
@@ -17,6 +18,14 @@
     {
         private static string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Bravevia");
         private static FileStream logstream = null;
+
+        // Waiting: no log created yet; Unavailable: the last attempt to create one failed.
+        private enum LogState { Waiting, Open, Closed, Unavailable }
+
+        // Guards logstream, logState and pendingEntries.
+        private static readonly object logLocker = new object();
+        private static LogState logState = LogState.Waiting;
+        private static readonly List<string> pendingEntries = new List<string>();
 
         internal static readonly string LogPath = System.IO.Path.Combine(tempPath, "Dia_Pack.log");
 
@@ -92,6 +101,31 @@
 
         static void CreateFile()
         {
+            Exception failure;
+            lock (logLocker)
+            {
+                // Entries left over from a finished run do not belong in the new log.
+                if (logState != LogState.Waiting)
+                {
+                    pendingEntries.Clear();
+                }
+                failure = OpenLogFile();
+                pendingEntries.Clear();
+            }
+
+            // Shown outside the lock, so that other threads can go on logging meanwhile.
+            if (failure != null)
+            {
+                System.Windows.MessageBox.Show(ResourceService.GetString("NcConfig.Package.FailedToCreatePackupLogFile")
+                    + failure.Message,ResourceService.GetString("NcConfig.Warning"));
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the exception that prevented the creation.
+        /// </summary>
+        private static Exception OpenLogFile()
+        {
             try
             {
                 // An existing old log has its attributes reset to Normal and this process's stream
@@ -110,39 +144,99 @@
                 // FileShare.Read lets other processes read the log while it stays open for
                 // writing.
                 logstream = new FileStream(LogPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                WritePendingEntries(logstream);
+                logState = LogState.Open;
+                return null;
             }
             catch (Exception ex)
             {
-                // If creation fails, the stream is released and a warning shown; later WriteLog
-                // calls then do nothing.
+                // If creation fails, the stream is released and the caller shows a warning; later
+                // WriteLog calls then do nothing.
                 CloseLogStream();
-                System.Windows.MessageBox.Show(ResourceService.GetString("NcConfig.Package.FailedToCreatePackupLogFile")
-                    + ex.Message,ResourceService.GetString("NcConfig.Warning"));
+                logState = LogState.Unavailable;
+                return ex;
             }
         }
 
         internal static void WriteLog(string text)
         {
-            if (logstream != null)
-            {
-                string printstring = text + Environment.NewLine;
-                // Text is written as UTF-8 with a trailing newline; flushing happens only in
-                // CloseLogStream.
-                logstream.Write(System.Text.Encoding.UTF8.GetBytes(printstring), 0, System.Text.Encoding.UTF8.GetByteCount(printstring));
-            }
-        }
-
-        /// <summary>
-        /// Safe to call repeatedly: after the first call the stream is null and later calls do
-        /// nothing.
+            lock (logLocker)
+            {
+                if (logstream != null)
+                {
+                    // Flushing happens only in CloseLogStream.
+                    WriteEntry(logstream, text);
+                }
+                else if (logState != LogState.Unavailable && !string.IsNullOrEmpty(text))
+                {
+                    pendingEntries.Add(text);
+                    if (logState == LogState.Closed)
+                    {
+                        AppendPendingEntries();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the held entries to the closed log. If the file cannot be opened or written, they
+        /// stay held for the next attempt.
+        /// </summary>
+        private static void AppendPendingEntries()
+        {
+            if (pendingEntries.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // FileMode.Open, unlike Append, does not recreate a log that has been removed.
+                using (FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                    stream.Seek(0, SeekOrigin.End);
+                    WritePendingEntries(stream);
+                }
+                pendingEntries.Clear();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void WritePendingEntries(FileStream stream)
+        {
+            foreach (string entry in pendingEntries)
+            {
+                WriteEntry(stream, entry);
+            }
+        }
+
+        private static void WriteEntry(FileStream stream, string text)
+        {
+            // Text is written as UTF-8 with a trailing newline.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text + Environment.NewLine);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: after the first call the stream is null and later calls only
+        /// retry entries that could not be appended to the closed log.
         /// </summary>
         internal static void CloseLogStream()
         {
-            if (logstream != null)
-            {
-                logstream.Flush();
-                logstream.Close();
-                logstream = null;
+            lock (logLocker)
+            {
+                if (logstream != null)
+                {
+                    logstream.Flush();
+                    logstream.Close();
+                    logstream = null;
+                    logState = LogState.Closed;
+                }
+                else if (logState == LogState.Closed)
+                {
+                    AppendPendingEntries();
+                }
             }
         }
     }
